The mouse has no sense of weight. The moment a direction is held it runs at full speed, and the moment it is released it stops dead, so fine steering through the maze feels twitchy. Diagonals are also too fast: holding two D-pad directions, or pushing the stick into a corner, gives full speed on both axes. The mouse should build up to its top speed quickly but smoothly, and brake briefly when released. It should never move faster diagonally than straight. After a shock it should start again from rest instead of carrying old momentum.

Today `Update` builds the velocity from scratch every frame. It reads the left stick, negates its Y, lets any held D-pad direction overwrite one axis with ±1, and multiplies by `speed` (150). Then it moves `position` by that velocity times the elapsed seconds. Nothing carries over from the previous frame, so the velocity is a pure function of the controls. Pressing a direction gives 150 pixels per second on the first frame, and releasing gives zero on the next. That is why the movement feels binary.

The diagonal problem is even spelled out in a comment: "Two held directions give full speed on both axes, for example (150, 150)." The length of (150, 150) is about 212.1, so a diagonal D-pad press is roughly 41% faster than a straight one. The stick can do the same if its reported position is not confined to the unit circle. The D-pad overwrite makes this easy too, because a stick tilted fully along X combined with D-pad up also gives a vector of length √2.

I want two separate things. The first is a wanted velocity that is never longer than `speed`. The second is a real, persistent velocity that eases toward the wanted one. I'll pull the input reading out into its own private method, `ReadSteering`, which returns a direction whose length is at most 1. It keeps the current rules exactly: stick first, D-pad replacing the stick per axis, and down winning over up because it is checked later. Only at the end does it normalize when the squared length exceeds 1. A gentle stick tilt stays gentle, because only overlong vectors are shortened. That keeps analogue control intact instead of normalizing every non-zero input.

For the easing I considered lerping the velocity by a fixed fraction per frame. I rejected it because that ties feel to frame rate and never quite arrives at the target. I also considered accelerating each axis independently. That would reintroduce the diagonal skew during the ramp, and it would bend the path when the player turns. Instead, a small static helper, `Approach`, moves the current vector toward the target by at most a given distance. It lands exactly on the target once it is that close. Because the step is `rate * elapsed`, the ramp depends on seconds, not frames. This matches how `position` already scales by `ElapsedGameTime`.

I'll use two rates. `acceleration` is 900 pixels per second per second and applies while the player is steering, including when turning from one direction to another. `deceleration` is 1200 and applies when the wanted velocity is zero. From rest, full speed takes 150 / 900 ≈ 0.167 seconds, about ten frames at 60 frames per second. Stopping from full speed takes 150 / 1200 = 0.125 seconds. Braking a little harder than accelerating keeps the mouse from sliding into walls after the player lets go, and the collision map punishes that.

A concrete frame makes the difference clear. Holding D-pad right from rest at 60 frames per second, the old code sets velocity to (150, 0) and moves 2.5 pixels. The new code allows a step of 900 × 1/60 = 15, so velocity becomes (15, 0) and the mouse moves 0.25 pixels. It reaches (150, 0) on the tenth frame and then matches the old 2.5 pixels a frame. Holding up and right, the old code gives (150, −150), about 3.54 pixels a frame along the diagonal. The new target is (1, −1) normalized, about (106.07, −106.07), and the mouse settles at exactly 2.5 pixels a frame.

The shock changes meaning a little. Today the `if (!hasCollided)` block simply skips input. The stale velocity does not matter, because the next unshocked frame recomputes it. With a persistent velocity, a mouse that was running when it hit a wall would resume at that speed once `HasCollided` is cleared, possibly straight back into the wall. So I'll add an else branch that zeroes `velocity` while shocked. A caller reading `velocity` during a shock will now see zero instead of the last steered value. Elsewhere the game already assigns `velocity = Vector2.Zero` when it resets the mouse. That assignment now does something useful: it stops the mouse on the spot instead of being overwritten next frame. I'll state this in the field's doc comment.

Rotation keeps its rule. It follows the velocity and is left alone when the velocity is zero. Atan2 depends only on direction, so a mouse easing up toward (0, −150) faces up all the way, and the existing comment about Atan2(0, 150) = 0 at full speed stays true. Reversing direction is different. The vector shrinks through zero and grows the other way, so the sprite flips at the crossing instead of swinging round. That reads as a quick turn on the spot, which seems fine for a mouse. It is also better than facing the input before the body actually moves that way.

Edge cases in `Approach`. If the elapsed time is zero, the step is zero. It returns the target only when the current velocity already equals it, and otherwise returns the current velocity unchanged, so there is no division by zero. The only division is by `distance`, and that happens only when `distance` exceeds a non-negative step, so it is strictly positive. A very long frame, such as after a pause, simply snaps to the target instead of overshooting. Overshoot is impossible, because a step that would pass the target returns the target itself.

The sprite refresh and the collision rectangle after the if/else stay as they are. They still run every frame, shocked or not, and still follow `position`. The reset code that sets `position` directly and the cheese intersection check are unaffected. The public surface does not change: `position`, `velocity`, `HasCollided`, `HasCompleted`, `CollisionRect` and `MouseSprite` keep their names and types.

Several comments need updating. The file header says Update turns the controls into a velocity and moves by it, and that now needs the easing and the shock stop. The class summary should mention the gradual speed changes. The diagonal comment moves into `ReadSteering` and has to describe the clamp instead of the old (150, 150) behaviour. The "2.5 pixels a frame" comment stays, because full tilt still produces exactly that once the ramp completes.

A test should check several things. One held direction reaches (150, 0) after enough updates and moves 0.25 pixels on the first 1/60-second frame. Two held D-pad directions give a speed of 150, not about 212. Releasing the controls brings the velocity to exactly zero within 0.125 seconds. Setting `HasCollided` to true zeroes the velocity, so that clearing it later restarts from rest. It is also worth pinning that a partial stick tilt of, say, (0.5, 0) targets 75 pixels per second, not 150.

@@ -1,6 +1,7 @@
 /*
  * The player's mouse: each frame, unless it is shocked, Update turns the left thumbstick and D-pad
- * into a velocity, moves the centre position by it and turns the sprite to face the way it moves.
+ * into a wanted velocity, eases the current velocity toward it, moves the centre position by it and
+ * turns the sprite to face the way it moves. A shocked mouse loses its velocity.
  * It then refreshes the sprite and the collision rectangle. Other code sets HasCollided and
  * HasCompleted; Update reads only hasCollided. LoadContent must run before the sprite can draw.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The player's mouse. Steered by the left thumbstick and the D-pad; rotation 0 faces up.
+    /// It speeds up and slows down over a fraction of a second instead of starting and stopping at once.
     /// </summary>
     public class Mice
     {
@@ -20,6 +22,16 @@
         /// Pixels per second at full tilt.
         /// </summary>
         const float speed = 150f;
+
+        /// <summary>
+        /// Pixels per second gained each second while the player steers.
+        /// </summary>
+        const float acceleration = 900f;
+
+        /// <summary>
+        /// Pixels per second lost each second once the player lets go.
+        /// </summary>
+        const float deceleration = 1200f;
 
         ScreenManager screenManager;
         Sprite mouseSprite;
@@ -31,6 +43,10 @@
         /// Centre of the sprite in screen pixels, which are also collision map pixels.
         /// </summary>
         public Vector2 position;
+        /// <summary>
+        /// Current velocity in pixels per second. It eases toward the steered velocity rather than
+        /// jumping to it; setting it to zero stops the mouse at once.
+        /// </summary>
         public Vector2 velocity;
 
         public Sprite MouseSprite
@@ -74,30 +90,25 @@
         {
             if (!hasCollided)
             {
-                PlayerIndex index = screenManager.Player.Index;
-                Vector2 stick = screenManager.Input.ThumbStickPosition(index, false);
-                // The stick's Y is negated because stick up is positive while screen Y grows
-                // downward.
-                velocity = new Vector2(stick.X, -stick.Y);
-                // A held D-pad direction replaces the stick on that axis. Down wins over up
-                // because it is checked later. Two held directions give full speed on both axes,
-                // for example (150, 150).
-                if (screenManager.Input.IsButtonDown(index, Buttons.DPadUp))
-                    velocity.Y = -1f;
-                if (screenManager.Input.IsButtonDown(index, Buttons.DPadDown))
-                    velocity.Y = 1f;
-                if (screenManager.Input.IsButtonDown(index, Buttons.DPadLeft))
-                    velocity.X = -1f;
-                if (screenManager.Input.IsButtonDown(index, Buttons.DPadRight))
-                    velocity.X = 1f;
-                velocity *= speed;
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                Vector2 target = ReadSteering() * speed;
+                // Steering builds speed up gently; letting go brakes harder so stops stay crisp.
+                // Turning from one direction to another counts as steering.
+                float rate = target == Vector2.Zero ? deceleration : acceleration;
+                velocity = Approach(velocity, target, rate * elapsed);
 
-                // At 60 frames per second, full tilt moves 150 × 1/60 = 2.5 pixels a frame.
-                position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // At 60 frames per second, full tilt moves 150 × 1/60 = 2.5 pixels a frame once
+                // the mouse has reached full speed.
+                position += velocity * elapsed;
                 // Facing up, (0, -150) gives Atan2(0, 150) = 0; facing right gives π/2. A still
                 // mouse keeps its last rotation.
                 if (velocity != Vector2.Zero)
                     mouseSprite.Rotation = (float)Math.Atan2(velocity.X, -velocity.Y);
+            }
+            else
+            {
+                // A shocked mouse stops dead, so it starts again from rest once the shock ends.
+                velocity = Vector2.Zero;
             }
 
             // This step runs even while shocked, so the sprite and the rectangle still follow the
@@ -107,6 +118,48 @@
                 mouseSprite.Width, mouseSprite.Height);
         }
 
+        /// <summary>
+        /// Reads the steering as a direction no longer than 1: the left thumbstick, with any held
+        /// D-pad direction replacing the stick on its axis.
+        /// </summary>
+        Vector2 ReadSteering()
+        {
+            PlayerIndex index = screenManager.Player.Index;
+            Vector2 stick = screenManager.Input.ThumbStickPosition(index, false);
+            // The stick's Y is negated because stick up is positive while screen Y grows
+            // downward.
+            Vector2 direction = new Vector2(stick.X, -stick.Y);
+            // A held D-pad direction replaces the stick on that axis. Down wins over up
+            // because it is checked later.
+            if (screenManager.Input.IsButtonDown(index, Buttons.DPadUp))
+                direction.Y = -1f;
+            if (screenManager.Input.IsButtonDown(index, Buttons.DPadDown))
+                direction.Y = 1f;
+            if (screenManager.Input.IsButtonDown(index, Buttons.DPadLeft))
+                direction.X = -1f;
+            if (screenManager.Input.IsButtonDown(index, Buttons.DPadRight))
+                direction.X = 1f;
+            // Two held directions, or a stick pushed into a corner, would otherwise be longer
+            // than 1 and make diagonal movement faster than straight movement. Up and right
+            // together give about (0.707, -0.707), so full speed is 150 in every direction.
+            if (direction.LengthSquared() > 1f)
+                direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most maxDelta, landing exactly on target when it is
+        /// that close.
+        /// </summary>
+        static Vector2 Approach(Vector2 current, Vector2 target, float maxDelta)
+        {
+            Vector2 difference = target - current;
+            float distance = difference.Length();
+            if (distance <= maxDelta)
+                return target;
+            return current + difference * (maxDelta / distance);
+        }
+
         public void Draw(SpriteBatch spriteBatch, float alpha)
         {
             mouseSprite.Draw(spriteBatch, position, new Color(screenManager.CurrentData.MouseColor, (byte)alpha));
